When this window is opened modelessly with Show, pressing OK or Cancel raises an InvalidOperationException instead of closing it. Both buttons should close the window in that mode too, without reporting a result. Dialog behaviour must stay the same, and errors raised during closing must still surface.

Both click handlers assign DialogResult and then call Close. WPF accepts that assignment only on a window opened through ShowDialog; on one opened through Show the setter throws InvalidOperationException. Close is the next statement, so it never runs: the exception leaves the click handler and the window stays up. Cancel is the worst case, since it has no condition at all and still cannot dismiss the window. Whether any screen opens this window modelessly today still has to be checked, but it is a public Window and nothing in the handlers rules that out.

WPF offers no public property that says whether a given window is modal, so I let the setter answer the question and catch its refusal. Both handlers need the same treatment, so the assignment and the close move into one private method that takes the result. Dropping the assignment and only calling Close is no option, because ShowDialog callers would then lose the true they get from OK.

The catch must not be too wide. On a modal window, assigning DialogResult starts closing at once, so a Closing handler that throws InvalidOperationException would land in the same catch. The two cases can be told apart: when the setter refuses, DialogResult is still null, and when closing fails, the value has already been stored. So I rethrow if DialogResult has a value. The header comment promises a result in every case, so it needs a word about modeless use.

With Show, clicking Cancel gives an exception and an open window under the present lines; under the new ones the window closes and DialogResult stays null. With ShowDialog, Cancel gives false both before and after. OK still asks CanCloseWnd first, so content that declines keeps the window open in either mode. Tests should pin down both buttons in both modes, a declining content, and a Closing handler on a modal window whose InvalidOperationException must still come through.

@@ -1,6 +1,7 @@
 /*
  * Hosts one content control supplied through SetContent and closes with DialogResult true only
- * when that content's CanClose agrees; Cancel always closes with false. The window takes keyboard
+ * when that content's CanClose agrees; Cancel always closes with false. A window opened with Show
+ * closes under the same rules but reports no result. The window takes keyboard
  * focus on every activation and once more after loading, when the application is idle. Callers can
  * realign or hide the button strip, insert command buttons, and recaption or hide buttons by
  * index.
@@ -52,17 +53,33 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             if (CanCloseWnd())
             {
-                this.DialogResult = true;
-                this.Close();
+                CloseWithResult(true);
             }
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // A window opened with Show refuses a result and DialogResult stays null. If a
+                // value was stored, the exception comes from closing and must not be hidden.
+                if (this.DialogResult.HasValue)
+                {
+                    throw;
+                }
+            }
+            this.Close();
         }
         #endregion
 
